The multiline search field is meant to grow with its text, but the tests check only one value, with more lines than the field has rows. A field fixed at that height would pass. Cover shorter texts too, so that growth and its limit are both pinned down.

The multiline test renders a Value of six lines, "1" to "6", and expects the textarea's rows attribute to be "5". Its name says the field grows with its lines, but a single value cannot show growth. A SearchField that always wrote rows="5" would satisfy that assertion, and so would one that sized itself properly and stopped at five. The existing comment does not help either: it states the expected number without saying that six lines are past a limit.

I want several line counts on both sides of the limit, and a theory fits because only the text and the expected rows differ. Three lines should give "3" and four should give "4", which a fixed height of five fails. Five lines should give "5", the last count at which every line has its own row. Seven lines should still give "5", so the limit is seen to hold beyond the six-line value already used. I leave out empty and single-line text, because the field may well have a minimum height and nothing here tells me what it is. The one-row-per-line rule below five is itself my inference from the test's name and the six-line result, so it has to be checked against the component.

I keep this separate from the existing test instead of turning that one into a theory. It also checks the new line button's label and the three arguments of the multiline script call, and those do not depend on the number of lines. The six-line assertion stays exactly as it is; only its comment changes, to say that the value is one line past the limit.

Each new case sets up the same TextField.js module before rendering, since a multiline field probably loads it on first render and the test would otherwise fail for an unrelated reason. The script calls need no second check there. The expected rows are strings because GetAttribute returns text, as in the present assertion.

@@ -74,7 +74,7 @@
         var module = JSInterop.SetupModule("./_content/Jalronor.Sdk.Ui/Primitives/Inputs/TextField.js");
         var field = Render<SearchField>(p => p.Add(f => f.Label, "Find").Add(f => f.Multiline, true).Add(f => f.Value, "1\n2\n3\n4\n5\n6"));
 
-        // With six lines in the value, the textarea is expected to have five rows.
+        // Six lines are one more than the textarea has rows for, so it stops at five.
         Assert.Equal("5", field.Find("textarea").GetAttribute("rows"));
         Assert.Equal("New line", field.Find(".search-field-new-line").GetAttribute("aria-label"));
         // The multiline script call takes three arguments, the third being the ScriptKeyboard
@@ -83,4 +83,19 @@
         Assert.Equal(3, wired.Arguments.Count);
         Assert.IsType<ScriptKeyboard>(wired.Arguments[2]);
     }
+
+    [Theory]
+    [InlineData("1\n2\n3", "3")]
+    [InlineData("1\n2\n3\n4", "4")]
+    [InlineData("1\n2\n3\n4\n5", "5")]
+    [InlineData("1\n2\n3\n4\n5\n6\n7", "5")]
+    public void AMultilineFieldHasARowForEachLineUpToFive(string text, string rows)
+    {
+        JSInterop.SetupModule("./_content/Jalronor.Sdk.Ui/Primitives/Inputs/TextField.js");
+        var field = Render<SearchField>(p => p.Add(f => f.Label, "Find").Add(f => f.Multiline, true).Add(f => f.Value, text));
+
+        // Below the limit the rows follow the lines, so a fixed height would fail here.
+        // Past it, further lines add no rows.
+        Assert.Equal(rows, field.Find("textarea").GetAttribute("rows"));
+    }
 }
